The offline renderer copes badly when the system-wide objects it shares with other processes already exist but belong to another account or an elevated process. If a previous instance's single-instance mutex denies us access, startup fails with an unhandled access error instead of the usual refusal for a second instance. If the terminate event exists but only lets us wait on it, we give up on it, and remote termination does not work for that run. Access-denied mutexes should count as a running instance, and a wait-only terminate event should still stop the process cleanly.

Two named system objects matter here: the single-instance mutex under `Local\` and the event that tells the process to terminate. For both, the code considers only "it exists and I may use it" and "it does not exist". There is a third state: the object exists, but its access rules do not give this account what is being asked for. .NET reports that state with an `UnauthorizedAccessException`, not with a false return or a false `out` value.

For the mutex, the constructor call stands directly in the startup `try`, and `singleton` is tested only after it returns. Suppose an elevated instance is running in the same session and this one starts without elevation. The constructor probably throws, because a mutex made with default security by an elevated process usually shuts out the ordinary token. `singleton` then never gets a value and the `!singleton` branch is never reached. The program's entry point simply returns what `Start` returns, so an exception there replaces the exit code a second instance should give.

Being denied access to that mutex is itself proof that it exists, since a missing one would just be created. So I catch only `UnauthorizedAccessException` around the constructor and set `singleton` to false, which leads into the branch already meant for a second instance. Catching every exception would be wrong: a different failure says nothing about another instance and should keep surfacing as it does today. `appMutex` stays unassigned in this case, which is harmless at this point because only `singleton` decides what happens next.

For the terminate event, the present call asks for `Modify | Synchronize` together. Take an event created by another account with rules that give us only `Synchronize`. `TryOpenExisting` throws, `dieHandle` is never set, and the fallback that creates the event is skipped as well. Yet waiting needs nothing beyond `Synchronize`, so the process is refusing a handle that would do its main job. With the new code the first attempt is denied, a second asks for `Synchronize` alone, and the handle that comes back is the one we wait on.

I considered always asking for `Synchronize` only, which would be shorter. That would lose the ability to reset the event in the ordinary case, and the reset matters if whoever created it made it a manual-reset event. Asking for both rights first and stepping down only on denial keeps today's result wherever today's call succeeds. Going straight to creation after a denial would not help either, because creating a named event that already exists opens it with full rights and would be denied in the same way.

The weaker handle has a consequence in `ThreadProc`. After `WaitOne` returns, it calls `Reset` before killing the process, and `Reset` needs the `Modify` right. On a wait-only handle it would throw on that thread before reaching `Kill`, so the process would end as an unhandled crash instead of a plain termination. I therefore tolerate the denial around `Reset` alone. For an auto-reset event nothing is lost, since the completed wait has already cleared the signal. For a manual-reset event the signal stays set, and clearing it is left to a process that holds the right.

The absent event must behave as before. The first attempt returns false without throwing, the helper returns null, and the same debug message and creation call follow. If the event disappears between the denied attempt and the second one, the second returns false and we create it too. If even `Synchronize` is refused, the second attempt throws out of the helper into the same `try` that receives the exception now, so that case is no worse than today.

A test should pin down three things using events and mutexes with explicit access rules. A mutex that denies the account must lead to the second-instance result and not an exception. An event granting only `Synchronize` must yield a usable handle, and signalling it must end the process. A missing event must still be created. These need real accounts or deny rules on Windows, so they are probably integration tests, not unit tests.

@@ -41,7 +41,16 @@
 			try
 			{
 				bool singleton;
-				appMutex = new Mutex(false, @"Local\" + AppMutexGuid, out singleton);
+				try
+				{
+					appMutex = new Mutex(false, @"Local\" + AppMutexGuid, out singleton);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The mutex exists, but was created by an elevated process or another account
+					// and denies us access. That still means a previous instance is running.
+					singleton = false;
+				}
 
 				if (!singleton)
 				{
@@ -138,7 +147,8 @@
 
 			try
 			{
-				if (!EventWaitHandle.TryOpenExisting(GetEventID(), EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, out this.dieHandle))
+				this.dieHandle = OpenSharedEventWaitHandle(GetEventID());
+				if (this.dieHandle == null)
 				{
 					Log.Debug("EventWaitHandle.TryOpenExisting failed. Opening directly for current user.");
 					this.dieHandle = CreateSharedEventWaitHandle(this.GetEventID());
@@ -154,6 +164,30 @@
 			}
 			#endregion Create Die event to terminate viz/studio remotely
 			return documentContext.GetService<RenderingExecutor>().DoOfflineRendering();
+		}
+
+		// Opens the event if it already exists, returns null if it does not.
+		private EventWaitHandle OpenSharedEventWaitHandle(string signalName)
+		{
+			EventWaitHandle result;
+			try
+			{
+				if (EventWaitHandle.TryOpenExisting(signalName, EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, out result))
+				{
+					return result;
+				}
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The event exists, but its creator did not grant us the right to modify it.
+				// Waiting for the signal only takes Synchronize, so settle for that.
+				Log.Debug("No right to modify the existing EventWaitHandle. Opening it for waiting only.");
+				if (EventWaitHandle.TryOpenExisting(signalName, EventWaitHandleRights.Synchronize, out result))
+				{
+					return result;
+				}
+			}
+			return null;
 		}
 
 		private EventWaitHandle CreateSharedEventWaitHandle(string signalName)
@@ -179,7 +213,14 @@
 		{
 			this.dieHandle.WaitOne();
 
-			this.dieHandle.Reset();
+			try
+			{
+				this.dieHandle.Reset();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The handle was opened for waiting only. We still have to terminate.
+			}
 			Process.GetCurrentProcess().Kill();
 		}
 	}
